The black-list stage panel treats a stage's own number as its place in the chapter's list of stages. That holds only when the numbers run 1, 2, 3 without a gap and the list comes in that order. In any other chapter the arrows land on the wrong stage or run outside the list, the left arrow stays visible on the first stage, and the page counter can exceed the total beside it. Paging should go through the chapter's stages in stage-number order, with the counter showing the place among them. Chapters numbered from 1 without gaps must look as they do now.

The panel keeps a one-based page position in CurrentLevelNum, and the comment on that field says the arrows read BlackListStage[CurrentLevelNum - 1]. So the value has to be a place in the list. ShowUI, however, seeds it with CurrentBlackLeve.stage_no, which is a number that comes from the stage data. Nothing in the panel makes the two agree; the comment above the assignment simply states that one is later used as the other.

The same mix-up shows in RefreshData. CurrentLevel.text prints stage_no while MaxLevel.text prints BlackListStage.Count, so a stage number is set beside a count. The right arrow is hidden by comparing stage_no with the stage_no of the chapter's last black-list stage, which works as long as the list is in stage order. The left arrow is hidden only when stage_no equals exactly 1, so a chapter whose first stage carries any other number never hides it.

Take a chapter whose stages have stage_no 2, 4 and 5. Today the panel opens on 5, seeds the position with 5 and shows 5 against a maximum of 3. Stepping back one place gives position 4, which reads index 3 of a three-entry list, and List throws ArgumentOutOfRangeException. With the position looked up in the list, the panel opens at 3 against a maximum of 3, one step back reads index 1, which is stage_no 4, and one more reaches stage_no 2 at position 1, where the left arrow hides.

Now take the plain case, stage_no 1 to 5 in order. The last stage gives 5 under the present lines and sits at position 5 under the new ones. The counter text is the same for every stage, the right arrow hides at 5 and the left one at 1 either way. I cannot tell from the panel whether any shipped chapter has gaps, so this may be a latent fault, but the panel should not rest on a numbering it never checks.

The fix is one small lookup, GetLevelNum, which finds a StageLevel in BlackListStage by id and returns its one-based position. I match on id and not on the instance, because the StageLevel handed to RefreshData may be a different object from the one in the list, loaded separately from the same table. A reference comparison such as IndexOf could then fail to find a stage that is really there.

I considered seeding CurrentLevelNum with MaxLevelNum, since the panel opens on the chapter's last stage. That assumes GetLastBlackListStage always returns the final entry of the list. It may instead mean the furthest stage the player has reached, and in that case the position would be wrong at once. For the same reason the right arrow keeps its bound from GetLastBlackListStage and does not move to the list's length: if that call does limit progress, swapping the bound would let the player page beyond it.

Positions only make sense if the list is in stage order, and ShowUI does not ensure that. If the list arrived as stage_no 3, 1, 2, the last stage would sit at position 1 and both arrows would hide, so the lookup alone would make this case worse in its own way. I therefore sort by stage_no. I sort a copy, because GetAllBlackListNum may hand back a list that StageManager holds on to, and reordering that from a panel would be a side effect nobody expects.

RefreshData is public and receives the stage to draw, so I let it work out the position from its _stageLevel argument and not from CurrentLevelNum. That keeps the counter and arrows tied to the stage being shown, and it means the existing order in ShowUI, where the redraw comes before the counter is seeded, can stay. The list is already loaded by then. The signature does not change, and neither do those of Init, Register and ShowUI, which the survival mode page calls in that order.

If a stage is not in the list, FindIndex returns -1 and the position becomes 0. When ShowUI opens on such a stage, the shown position and the upper bound are both 0, so both arrows hide and the counter reads 0. That is a dull result but a safe one, because the player cannot step from a position that does not exist. Falling back to stage_no there would bring back the same confusion.

A test should pin down three lists. With 2, 4, 5 the counter starts at 3 of 3, two steps back reach stage_no 2, and the left arrow is hidden there. With 3, 1, 2 the steps back visit 2 and then 1, and the list returned by StageManager keeps its own order. With 1 to 5, the counter text and the visibility of both arrows match the present ones on every page.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// One-based page position: the arrows read BlackListStage[CurrentLevelNum - 1].
+    /// This is a place in the list, not a stage_no; GetLevelNum turns a stage into its position.
     /// </summary>
     private int CurrentLevelNum;
     private int MaxLevelNum;
@@ -53,7 +54,10 @@
     public void ShowUI()
     {
         info = StorageManager.Instance.GetWeaponData(UserRoleManager.Instance.userRoleInfo.srvData.primary);
-        BlackListStage = StageManager.Instance.GetAllBlackListNum(StageManager.Instance.CurrentChapter.ChapterID);
+        // Paging follows stage_no order. A copy is sorted so that the list handed out by
+        // StageManager keeps its own order.
+        BlackListStage = new List<StageLevel>(StageManager.Instance.GetAllBlackListNum(StageManager.Instance.CurrentChapter.ChapterID));
+        BlackListStage.Sort((a, b) => a.stage_no.CompareTo(b.stage_no));
 
         CurrentBlackLeve= StageManager.Instance.GetLastBlackListStage(StageManager.Instance.CurrentChapter.ChapterID);
         // The Stage record is looked up with the StageLevel's id, so both tables share ids.
@@ -61,8 +65,9 @@
 
         RefreshData(CurrentBlackLeve, Slid);
 
-        // The stage_no seeded here is later used by the arrows as a one-based list position.
-        CurrentLevelNum = CurrentBlackLeve.stage_no;
+        // The arrows step from the place of the opening stage in the list. Its stage_no may differ
+        // from that place when the chapter's numbers have gaps or do not start at 1.
+        CurrentLevelNum = GetLevelNum(CurrentBlackLeve);
 
         MaxLevelNum = BlackListStage.Count;
         MaxLevel.text = MaxLevelNum.ToString();
@@ -110,6 +115,16 @@
         Slid = DAO<Stage>.GetById(CurrentBlackLeve.id);
         RefreshData(CurrentBlackLeve, Slid);
 
+    }
+
+    /// <summary>
+    /// One-based position of the stage in BlackListStage, or 0 when the list does not hold it.
+    /// </summary>
+    int GetLevelNum(StageLevel _stageLevel)
+    {
+        // Compared by id, because the same stage can be a different instance when it is loaded
+        // from the StageLevel table.
+        return BlackListStage.FindIndex(level => level.id == _stageLevel.id) + 1;
     }
 
     public void RefreshData(StageLevel _stageLevel, Stage _stage)
@@ -133,27 +148,16 @@
 
         Award.text = StageManager.Instance.BlackStageShowReward(_stageLevel.id).ToString();
 
-        CurrentLevel.text = _stageLevel.stage_no.ToString();
-
-        // The right arrow hides once the shown stage_no reaches that of the chapter's last
-        // black-list stage, and the left arrow hides on stage 1, so paging stays in range.
-        var TopID = StageManager.Instance.GetLastBlackListStage(StageManager.Instance.CurrentChapter.ChapterID).stage_no;
-        if (_stageLevel.stage_no >= TopID)
-        {
-            RightArrowBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            RightArrowBtn.gameObject.SetActive(true);
-        }
-        if (_stageLevel.stage_no == 1)
-        {
-            LeftArrowBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            LeftArrowBtn.gameObject.SetActive(true);
-        }
+        // The counter shows the list position, so that it can be read against MaxLevel, which is
+        // the length of the same list.
+        int levelNum = GetLevelNum(_stageLevel);
+        CurrentLevel.text = levelNum.ToString();
+
+        // The right arrow hides once the shown position reaches that of the chapter's last
+        // black-list stage, and the left arrow hides on the first page, so paging stays in range.
+        int topLevelNum = GetLevelNum(StageManager.Instance.GetLastBlackListStage(StageManager.Instance.CurrentChapter.ChapterID));
+        RightArrowBtn.gameObject.SetActive(levelNum < topLevelNum);
+        LeftArrowBtn.gameObject.SetActive(levelNum > 1);
         ReafashPart();
     }
 
